When a hint has nothing to point at, the player still pays for it. If the requested zone, inventory item or spell cannot be found, or both ends of a zone-to-zone hint carry the same name, no usable hint appears, yet the charge is gone and the whole cooldown has to be waited out. Such a hint should cost nothing: no flight starts, the button looks full again, and the hint is usable again by the next frame. A destroyed zone in the scene's list should count as missing for spell hints too, and the log should say which request found no target. Hints that do find their targets stay as they are.

Every hint method that looks something up by name works in the same order. It checks _hintReady, sets it to false, and only then searches for its target. If the search comes back empty, the method returns. The player has spent the charge and nothing flies, so from their side the button simply swallowed the hint.

How long the loss lasts depends on _lastHintTime. The comment in the one-argument HintMagic says that readiness comes back only when Update sees the cooldown elapsed since that moment, and that the method itself does not reset it. A press of the hint button probably does restart that clock before the hint method runs, which makes a miss cost a full cooldown. I know the in-game tests expect a cooldown of fifteen seconds, so this is a noticeable wait for nothing.

The methods do not even agree on what a miss is. The one-argument HintMagic reads zone.name on every entry without a null check, so a destroyed zone in the list throws after _hintReady is already false. The two-argument overload and both Hint methods skip null entries. If I only handle the empty result, that one method still loses the charge in a case the others treat as an ordinary miss.

The spell overload has a gap of its own. An unrecognised spell name leaves firstTarget null, and the present check looks only at secondTarget, so the method goes on to spawn a hint object and aim it at nothing. That is also a hint with no target, and it should end the same way as a missing zone.

The simplest way to give a charge back is to move _lastHintTime one full cooldown into the past and leave _hintReady false. Update then finds the cooldown complete and calls HintReady, exactly as it does after a normal recharge. The button callback and the flag are set on the path that already exists, and I do not need a second way of becoming ready.

I consider setting _hintReady back to true on the spot, and decide against it. A handler that calls two hint methods in one press has its second call ignored today, because the first one clears the flag. With the flag restored immediately, the second call could fly while the clock already reads as full, and the player would get that flight for free a moment later. Keeping the flag false until Update keeps the rule of one attempt per press.

Moving the spend below the lookups is the other obvious idea, but it solves only half the problem. The flag would survive a miss, while a clock restarted by the press would keep running, so the button would show a recharge in progress for a hint that is already available. The flag and the clock have to end up consistent, and rewinding the clock does that wherever the call came from.

Take a cooldown of 15 and a press at 12:00:00 that leads to Hint("_valve", "steam") in a scene whose list has no steam. Under the present lines firstTarget is set, secondTarget is null, and the method returns with _hintReady false. If the press set _lastHintTime to 12:00:00, the hint comes back at 12:00:15. Under the new lines _lastHintTime becomes 11:59:45, so the elapsed time is already 15 and the next Update restores the hint.

Equal names need care. With Hint("steam", "steam") the present loop tests zone01 first, and its else-if means the same zone can never fill secondTarget, so nothing flies. Two independent lookups would find the zone twice and launch a flight from it to itself. I therefore leave secondTarget null when the names match, which keeps the absence of a flight and lets the request fall into the same refund.

For the lookups I want one shared search for the four methods that go through CurrentScene. They have to agree on when a zone counts as missing, since that answer now decides whether the player pays. The search skips null entries and keeps the last match among duplicate names, as the existing loops do. For the one-argument HintMagic this is a small improvement in its own right, because a null entry no longer interrupts it even when the wanted zone is present.

The two-argument HintInventory keeps its own loop. Its comment points out that it reads the zone list directly from LocationBase.Instance, while the other lookups go through the component on CurrentScene. The two lists may well be the same most of the time, but I have no reason to assume so, and swapping one for the other could change which zone is found. It needs only the refund on its two exits, first for the zone and then for the item.

The button also has to look right. Whatever it shows after being used, nothing would redraw the progress if the clock jumps straight to full, so the refund sets the progress to 1 itself. The charged callback follows from HintReady. I expect that pair to be enough for HintBtn, though its animation after a use and a quick recharge is worth a look in the running game.

The log line matters because a miss is usually a content mistake, such as a renamed zone or an item that has already been consumed. Once the cooldown is no longer lost, the mistake becomes easier to overlook, so the request is written out with the names that were asked for. For two-part hints I log both names, and for HintInventory with a zone I log whichever part failed.

A test should pin down the sequence as well as the end state. After a miss, isReady() is still false right away and becomes true after the next Update, with no hint object spawned. The same check should cover a missing zone, a missing item, an unknown spell name, equal zone names and a null entry in the list. One more case should confirm that a hint with valid targets still leaves the charge spent and _lastHintTime untouched, so that the refund cannot leak into ordinary use.

@@ -153,29 +153,21 @@
     public void HintMagic(string zone02)
     {
         Debug.Log($"hint_magic_to_zone {zone02}");
-        // The charge is spent before any target is looked up, so a missing zone still leaves the
-        // hint unavailable. Readiness returns only when Update sees the cooldown elapsed since
-        // _lastHintTime, which this method does not reset.
+        // The charge is spent before the zone is looked up, and a missing zone gives it back.
+        // After a flight, readiness returns only when Update sees the cooldown elapsed since
+        // _lastHintTime, which the flight does not reset.
         if (!_hintReady) return;
         _hintReady = false;
-        Transform firstTarget = null;
-        Transform secondTarget = null;
-
-        firstTarget = UIController.Instance.UIMagicController.first.transform;
-
-        // Every entry's name is read, so the list must hold no null entries here. With duplicate
-        // names the last match is kept, because the loop never stops early.
-        foreach (GameObject zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
-        {
-            if (zone.name == zone02)
-            {
-                secondTarget = zone.transform;
-            }
-        }
+        Transform firstTarget = UIController.Instance.UIMagicController.first.transform;
+        Transform secondTarget = FindZone(zone02);
 
         // A null check on secondTarget inside the callback can never be false after this return.
         // firstTarget is not checked, so it must exist.
-        if (secondTarget == null) return;
+        if (secondTarget == null)
+        {
+            ReturnHintCharge("zone " + zone02);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -235,16 +227,14 @@
             firstTarget = UIController.Instance.UIMagicController._second.transform;
         }
         
-        foreach (GameObject zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
-        {
-            // Unlike the one-argument overload, this loop skips null entries.
-            if (zone != null && zone.name == zone02)
-            {
-                secondTarget = zone.transform;
-            }
-        }
-
-        if (secondTarget == null) return;
+        secondTarget = FindZone(zone02);
+
+        // An unknown spell name is a miss just like a missing zone.
+        if (firstTarget == null || secondTarget == null)
+        {
+            ReturnHintCharge("spell " + spell + " to_zone " + zone02);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -278,33 +268,24 @@
     }
 
     /// <summary>
-    /// Zone-to-zone hint. Both names are matched in one pass, and when zone01 equals zone02 only
-    /// firstTarget is set, so the hint returns after spending the charge.
+    /// Zone-to-zone hint. When either zone is missing, or zone01 equals zone02, nothing flies and
+    /// the charge is given back.
     /// </summary>
     public void Hint(string zone01, string zone02)
     {
         Debug.Log($"hint_from_zone {zone01} to_zone {zone02}");
         if (!_hintReady) return;
         _hintReady = false;
-        Transform firstTarget = null;
-        Transform secondTarget = null;
-
-        foreach (GameObject zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
-        {
-            // Because of the else-if, a zone can fill only one target, and zone01 is tested first.
-            // For each name the last matching entry is kept.
-            if (zone != null && zone.name == zone01)
-            {
-                firstTarget = zone.transform;
-            }
-            else if (zone != null && zone.name == zone02)
-            {
-                secondTarget = zone.transform;
-            }
-        }
-
-        // Both ends must be found; otherwise the method returns with the charge already spent.
-        if (firstTarget == null || secondTarget == null) return;
+        Transform firstTarget = FindZone(zone01);
+        // A zone can fill only one target, so the same name twice leaves the second one empty.
+        Transform secondTarget = zone01 == zone02 ? null : FindZone(zone02);
+
+        // Both ends must be found; otherwise there is nothing to show.
+        if (firstTarget == null || secondTarget == null)
+        {
+            ReturnHintCharge("from_zone " + zone01 + " to_zone " + zone02);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -349,21 +330,13 @@
 
         _hintReady = false;
         // Only one target is needed, so there is a single flight and no second object.
-        Transform target = null;
-
-        foreach (GameObject zone in LocationBase.Instance.CurrentScene
-            .GetComponent<LocationBase>()._zonesInScene)
-        {
-            if (zone != null)
-            {
-                if (zone.name == zoneName)
-                {
-                    target = zone.transform;
-                }
-            }
-        }
-
-        if (target == null) return;
+        Transform target = FindZone(zoneName);
+
+        if (target == null)
+        {
+            ReturnHintCharge("zone " + zoneName);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -463,13 +436,17 @@
         UIInventoryController.InventorySlot slot =
             UIController.Instance.UIInventoryController.GetItemSlotByName(itemName);
         // The slot must exist and its Item must test true; otherwise firstTarget stays null and
-        // the method returns with the charge spent.
+        // the charge is given back.
         if (slot != null && slot.Item)
         {
             firstTarget = slot.Item.transform;
         }
 
-        if (firstTarget == null) return;
+        if (firstTarget == null)
+        {
+            ReturnHintCharge("item " + itemName);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -505,9 +482,13 @@
             }
         }
 
-        // The zone is resolved before the item; if either is missing, the method returns with the
-        // charge spent.
-        if (secondTarget == null) return;
+        // The zone is resolved before the item; if either is missing, nothing flies and the
+        // charge is given back.
+        if (secondTarget == null)
+        {
+            ReturnHintCharge("zone " + zoneName);
+            return;
+        }
 
         var slot =
             UIController.Instance.UIInventoryController.GetItemSlotByName(itemName);
@@ -516,7 +497,11 @@
             firstTarget = slot.Item.transform;
         }
 
-        if (firstTarget == null) return;
+        if (firstTarget == null)
+        {
+            ReturnHintCharge("item " + itemName);
+            return;
+        }
 
         Transform hintObject0 = _hintPrefab.Spawn();
         hintObject0.SetParent(transform);
@@ -547,6 +532,37 @@
         );
     }
 
+    /// <summary>
+    /// Looks a zone up by name in the current scene and returns null when it is missing. Null
+    /// entries are skipped, and with duplicate names the last match is kept.
+    /// </summary>
+    private Transform FindZone(string zoneName)
+    {
+        Transform target = null;
+
+        foreach (GameObject zone in LocationBase.Instance.CurrentScene.GetComponent<LocationBase>()._zonesInScene)
+        {
+            if (zone != null && zone.name == zoneName)
+            {
+                target = zone.transform;
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the charge back when a hint has nothing to show. _hintReady stays false until the
+    /// next Update sees the full cooldown, so a second hint call in the same press is ignored.
+    /// </summary>
+    private void ReturnHintCharge(string request)
+    {
+        Debug.Log("hint_no_target " + request);
+        _lastHintTime = DateTime.UtcNow.AddSeconds(-_hintCooldownTime);
+        // Update draws progress only below 1, so the full button has to be drawn here.
+        _hintBtn.SetHintProgress(1);
+    }
+
     private void HintReady()
     {
         // Called by Update once the hint cooldown has run out, and by DebugHint to force a charge;
